Pushed order and deal returns are not decoded dependably. If anything throws while a pushed packet is being read, the borrowed T2 unpacker is never handed back. An order return can also carry a '\0' status that a deal return would report as '0'. In addition, the derived balance of a deal of the special stock type overflows for large amounts. Decoding should always return the unpacker, both kinds of return should treat a blank or missing status alike, and the derived balance should be right at any amount. Everything else decoded should keep its value.

OnEntrustReturn and OnDealReturn have the same shape. Each sends the raw bytes to DebugHelper, borrows an unpacker with UcfContext.T2.GetT2UnPacker, fills a result object if the packet is not empty, and finally calls ReleaseT2UnPacker. The comments say the release covers both the empty and the filled path. That is true, but there is a third path: an exception thrown between the borrow and the release.

That path is quite reachable. The code between those two calls reads twenty-nine fields, runs ExtractEntrustNo and FormatMessage, and in the order case may parse a formatted clock value, which its own comment says throws if the text is not numeric. None of this is protected, so an exception skips the release. The borrowing suggests that unpackers are pooled or otherwise counted, though that still has to be checked in the T2 wrapper. Whatever the wrapper does, a borrow without a matching release is wrong.

The second problem is the status. OnDealReturn turns both '\0' and a space into '0'. OnEntrustReturn turns only a space into '0', and its comment openly says that '\0' is left as read. The order side also reads the status with GetChar and no fallback, while the deal side passes '0'. So the side with the weaker read also has the weaker clean-up. Anyone comparing the status with '0' gets different answers for the same blank state, depending on which push arrived.

The third problem is arithmetic. When a deal arrives with a balance of exactly 0.0 and its stock type equals the table entry 2828, the balance becomes BusinessAmount * 100. Both operands are int, so the product is computed in int and only then widened to double. The other branch multiplies by BusinessPrice, which is a double, and does not have this weakness.

For the release, the smallest remedy is a try/finally in each method. It would work, but it would push two long initialisers one level deeper and leave the borrowing rule written out twice. I prefer a small private reader, PushReader, that borrows in its constructor and releases in Dispose. Each public method then logs, opens a using block and hands the reader to a private decoding method, so the lifetime and the decoding are separate things.

The reader also takes over the repeated FieldNameTable.FieldNames.GetName lookup. At present every field line carries that expression, and the part that matters, the field number and its fallback, is buried at the end. With reader.GetInt(1356, 0) the two initialisers can be compared at a glance. That is how a difference like the one in the status stays noticeable.

I do not fold the two initialisers into one shared routine, tempting as that is. They fill two different result types, and their fallbacks really differ: FundAccount, StockCode and EntrustPrice have no fallback on the order side but do on the deal side, and EntrustProp falls back to an empty string in one and to table entry 1784 in the other. Merging them would either change results or need a parameter for each exception. The reader therefore keeps separate overloads with and without a fallback, and each field keeps exactly the form it has today.

For the status I add one static method, NormaliseStatus, and apply it to the character as it is read. Both results then go through the same rule, and the two separate checks after the initialisers are no longer needed. Nothing between the initialiser and those checks uses the status, since only the numbers are extracted and formatted there, so normalising earlier makes no difference to the outcome.

Take an order push whose status field reads as '\0'. Under the present lines the check compares only with a space, so EntrustStatus leaves as '\0'. Under the new lines it leaves as '0', as a deal push with the same character already does. A space gives '0' before and after, and a real status such as '8' passes through untouched on both sides.

Now take a deal of the special stock type with a zero balance. An amount of 300 gives 30000 today and still does. An amount of 30000000 should give 3000000000, but that exceeds the int range, so in the default unchecked context the present product wraps to -1294967296 and a negative balance is reported. Multiplying by 100.0 makes the whole calculation a double one and gives 3000000000. The comment above it says the product is computed in int, so that wording has to change too.

An empty packet still has to yield null, because callers probably rely on that to ignore it. The decoding methods start with a null result and fill it only when the unpacker is not empty. The using block releases the reader on that path as well. If GetT2UnPacker itself throws, the constructor never finishes and nothing is released, which is right, because nothing was borrowed.

Exceptions themselves are not swallowed. A packet that fails to decode today throws out of OnEntrustReturn or OnDealReturn, and it will go on doing so; the difference is only that the unpacker has gone back first. I do not want to turn a bad packet into null, since that would make it look like an empty one. Releasing before the caller receives the result is also safe, as the result holds only copied values and never the reader.

ExtractEntrustNo and ExtractWithdrawNo take the unpacker itself, so the reader exposes it as UnPacker instead of having those methods change. The public signatures stay as they are, and the login code I know of that builds the API with a plain constructor is not affected. The summary at the top of the file describes the borrowing and release, so it needs to name the reader and the throwing case.

Tests should pin down the three outcomes. With a substitute T2 context, a packet whose decoding throws must still see exactly one release, and so must an empty and a normal one. An order return with '\0', with a space and with a real status should give '0', '0' and the status itself. A deal of the special type should be tried with 300 and with 30000000, and an ordinary deal of 300 at 10.5 should still give 3150.0. One fully populated packet of each kind is also worth comparing field by field, because so many read lines take a new form and a mistyped field number would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * small packing object whose method becomes the PackerHandler of a fresh UfxFunction carrying a
  * fixed function number. The method then returns what CallAsync returns. Calls that place orders
  * or query them also give an EntrustKey delegate built on FormatMessage. OnEntrustReturn and
- * OnDealReturn borrow a T2 unpacker from UcfContext.T2, copy named fields into a result object,
- * normalise number, status and time or balance, and release the unpacker before returning.
+ * OnDealReturn read their packet through a PushReader, copy named fields into a result object and
+ * normalise number, status and time or balance. The reader borrows a T2 unpacker from
+ * UcfContext.T2 and hands it back when its using block ends, also when decoding throws.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log.NLog;
@@ -173,62 +174,117 @@
 			var call = new EntrustQueryCall { request = request, Api = this };
 			return new UfxFunction(this.SysNodeId) { FunctionNo = 362800, EntrustKey = FormatMessage, PackerHandler = call.PackEntrustQuery }.CallAsync(requestId, null);
 		}
+		/// <summary>
+		/// Reads one pushed packet by name-table field number. It borrows the T2 unpacker when
+		/// built and hands it back in Dispose, so a using block returns it however decoding ends.
+		/// </summary>
+		private sealed class PushReader : IDisposable
+		{
+			public PushReader(byte[] data)
+			{
+				this.UnPacker = UcfContext.T2.GetT2UnPacker(data);
+			}
+			public IT2UnPacker UnPacker { get; private set; }
+			// The overloads without a fallback leave a missing field to the unpacker's own default.
+			public int GetInt(int field, int fallback)
+			{
+				return this.UnPacker.GetInt(FieldNameTable.FieldNames.GetName(field), fallback);
+			}
+			public string GetStr(int field)
+			{
+				return this.UnPacker.GetStr(FieldNameTable.FieldNames.GetName(field));
+			}
+			public string GetStr(int field, string fallback)
+			{
+				return this.UnPacker.GetStr(FieldNameTable.FieldNames.GetName(field), fallback);
+			}
+			public char GetChar(int field)
+			{
+				return this.UnPacker.GetChar(FieldNameTable.FieldNames.GetName(field));
+			}
+			public char GetChar(int field, char fallback)
+			{
+				return this.UnPacker.GetChar(FieldNameTable.FieldNames.GetName(field), fallback);
+			}
+			public double GetDouble(int field)
+			{
+				return this.UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(field));
+			}
+			public double GetDouble(int field, double fallback)
+			{
+				return this.UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(field), fallback);
+			}
+			public void Dispose()
+			{
+				UcfContext.T2.ReleaseT2UnPacker(this.UnPacker);
+			}
+		}
+		/// <summary>
+		/// The status rule shared by order and deal returns: '\0' and a space both become '0'.
+		/// </summary>
+		private static char NormaliseStatus(char status)
+		{
+			return status == '\0' || status == ' ' ? '0' : status;
+		}
 		public EntrustReturn OnEntrustReturn(byte[] data)
 		{
 			// The raw bytes go to DebugHelper before any decoding, so even an empty packet is
 			// passed there.
 			DebugHelper.SendT2Return(data, 360003);
+			// The reader gives its unpacker back when the block ends, whether the packet was
+			// empty, was decoded or made the decoding throw.
+			using (var reader = new PushReader(data))
+			{
+				return this.ReadEntrustReturn(reader);
+			}
+		}
+		/// <summary>
+		/// Decodes an order return. An empty packet yields null, so callers must check the result.
+		/// </summary>
+		private EntrustReturn ReadEntrustReturn(PushReader reader)
+		{
 			EntrustReturn result = null;
-			// The unpacker is borrowed from UcfContext.T2 and handed back by ReleaseT2UnPacker
-			// below, on both the empty and the filled path.
-			IT2UnPacker t2UnPacker = UcfContext.T2.GetT2UnPacker(data);
-			// An empty packet yields null, so callers must check the result.
-			if (!t2UnPacker.IsEmpty)
+			if (!reader.UnPacker.IsEmpty)
 			{
 				// Field names come from FieldNameTable by number; most reads pass a fallback
 				// value, while FundAccount, StockCode, EntrustPrice and EntrustStatus use the
 				// unpacker's own, and EntrustReference has trailing spaces trimmed.
 				result = new EntrustReturn
 				{
-					InitDate = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(1356), 0),
-					BatchNo = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(982), 0),
-					BranchNo = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(1690), 0),
-					FundAccount = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1032)),
-					ReportTime = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(1280), 0),
-					ExchangeType = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1002), ""),
-					StockCode = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1712)),
-					StockName = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1736), ""),
-					StockType = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1760), FieldNameTable.FieldNames.GetName(1784)),
-					EntrustBS = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(394), '0'),
-					EntrustAmount = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(456), 0),
-					EntrustPrice = t2UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(488)),
-					EntrustType = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(1176), '0'),
-					EntrustProp = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1328), ""),
-					EntrustStatus = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(518)),
-					BusinessAmount = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(550), 0),
-					EntrustTime = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(584), 0),
-					ReportNo = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(1426), 0),
-					OrderId = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1790), ""),
-					OrigOrderId = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1810), ""),
-					AccountCode = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(612), ""),
-					CombiNo = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(2712), ""),
-					BusinessBalance = t2UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(1204), 0.0),
-					BusinessPrice = t2UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(1516), 0.0),
-					CancelInfo = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1466), ""),
-					AssetProp = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(2732), '0'),
-					WithdrawAmount = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(2756), 0),
-					EntrustReference = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(2790), "").TrimEnd(),
-					HashValue = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1492), "")
+					InitDate = reader.GetInt(1356, 0),
+					BatchNo = reader.GetInt(982, 0),
+					BranchNo = reader.GetInt(1690, 0),
+					FundAccount = reader.GetStr(1032),
+					ReportTime = reader.GetInt(1280, 0),
+					ExchangeType = reader.GetStr(1002, ""),
+					StockCode = reader.GetStr(1712),
+					StockName = reader.GetStr(1736, ""),
+					StockType = reader.GetStr(1760, FieldNameTable.FieldNames.GetName(1784)),
+					EntrustBS = reader.GetChar(394, '0'),
+					EntrustAmount = reader.GetInt(456, 0),
+					EntrustPrice = reader.GetDouble(488),
+					EntrustType = reader.GetChar(1176, '0'),
+					EntrustProp = reader.GetStr(1328, ""),
+					EntrustStatus = NormaliseStatus(reader.GetChar(518)),
+					BusinessAmount = reader.GetInt(550, 0),
+					EntrustTime = reader.GetInt(584, 0),
+					ReportNo = reader.GetInt(1426, 0),
+					OrderId = reader.GetStr(1790, ""),
+					OrigOrderId = reader.GetStr(1810, ""),
+					AccountCode = reader.GetStr(612, ""),
+					CombiNo = reader.GetStr(2712, ""),
+					BusinessBalance = reader.GetDouble(1204, 0.0),
+					BusinessPrice = reader.GetDouble(1516, 0.0),
+					CancelInfo = reader.GetStr(1466, ""),
+					AssetProp = reader.GetChar(2732, '0'),
+					WithdrawAmount = reader.GetInt(2756, 0),
+					EntrustReference = reader.GetStr(2790, "").TrimEnd(),
+					HashValue = reader.GetStr(1492, "")
 				};
 				// The number is first extracted, then rewritten by FormatMessage with the row's
 				// own exchange type, the same step the EntrustKey delegates apply.
-				result.EntrustNo = this.ExtractEntrustNo(t2UnPacker);
+				result.EntrustNo = this.ExtractEntrustNo(reader.UnPacker);
 				result.EntrustNo = this.FormatMessage(result.EntrustNo, result.ExchangeType);
-				// A blank status becomes '0'; unlike OnDealReturn, a '\0' status is left as read.
-				if (result.EntrustStatus == ' ')
-				{
-					result.EntrustStatus = '0';
-				}
 				// EntrustTime falls back to ReportTime and, when that is also 0, to the local
 				// clock formatted with a pattern from FieldNameTable and parsed as int, which
 				// throws if the text is not numeric; for example entrust time 0 and report time
@@ -245,74 +301,76 @@
 					}
 				}
 			}
-			// Runs whether or not the packet was empty; result holds only values read out before
-			// this point.
-			UcfContext.T2.ReleaseT2UnPacker(t2UnPacker);
+			// Every value is copied out by now, so result stays usable once the reader is disposed.
 			return result;
 		}
 		public DealReturn OnDealReturn(byte[] data)
 		{
 			// As in OnEntrustReturn, the raw bytes are logged with their own code before decoding.
 			DebugHelper.SendT2Return(data, 360004);
+			using (var reader = new PushReader(data))
+			{
+				return this.ReadDealReturn(reader);
+			}
+		}
+		/// <summary>
+		/// Decodes a deal return; as for an order return, an empty packet yields null.
+		/// </summary>
+		private DealReturn ReadDealReturn(PushReader reader)
+		{
 			DealReturn result = null;
-			IT2UnPacker t2UnPacker = UcfContext.T2.GetT2UnPacker(data);
-			if (!t2UnPacker.IsEmpty)
+			if (!reader.UnPacker.IsEmpty)
 			{
 				// Unlike OnEntrustReturn, EntrustProp falls back to the same name-table entry as
 				// StockType, EntrustStatus reads with an explicit '0' fallback, and no report or
 				// entrust time is read.
 				result = new DealReturn
 				{
-					InitDate = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(1356), 0),
-					BatchNo = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(982), 0),
-					BranchNo = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(1690), 0),
-					FundAccount = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1032), ""),
-					ExchangeType = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1002), ""),
-					StockCode = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1712), ""),
-					StockName = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1736), ""),
-					StockType = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1760), FieldNameTable.FieldNames.GetName(1784)),
-					EntrustBS = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(394), '0'),
-					EntrustAmount = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(456), 0),
-					EntrustPrice = t2UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(488), 0.0),
-					EntrustType = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(1176), '0'),
-					EntrustProp = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1328), FieldNameTable.FieldNames.GetName(1784)),
-					EntrustStatus = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(518), '0'),
-					BusinessAmount = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(550), 0),
-					BusinessPrice = t2UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(1516), 0.0),
-					BusinessBalance = t2UnPacker.GetDouble(FieldNameTable.FieldNames.GetName(1204), 0.0),
-					BusinessId = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(740), ""),
-					BusinessTime = t2UnPacker.GetInt(FieldNameTable.FieldNames.GetName(808), 0),
-					RealType = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(1378), '0'),
-					RealStatus = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(1400), '0'),
-					OrderId = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1790), ""),
-					OrigOrderId = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1810), ""),
-					CancelInfo = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1466), ""),
-					AccountCode = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(612), ""),
-					CombiNo = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(2712), ""),
-					AssetProp = t2UnPacker.GetChar(FieldNameTable.FieldNames.GetName(2732), '0'),
-					EntrustReference = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(2790), "").TrimEnd(),
-					HashValue = t2UnPacker.GetStr(FieldNameTable.FieldNames.GetName(1492), "")
+					InitDate = reader.GetInt(1356, 0),
+					BatchNo = reader.GetInt(982, 0),
+					BranchNo = reader.GetInt(1690, 0),
+					FundAccount = reader.GetStr(1032, ""),
+					ExchangeType = reader.GetStr(1002, ""),
+					StockCode = reader.GetStr(1712, ""),
+					StockName = reader.GetStr(1736, ""),
+					StockType = reader.GetStr(1760, FieldNameTable.FieldNames.GetName(1784)),
+					EntrustBS = reader.GetChar(394, '0'),
+					EntrustAmount = reader.GetInt(456, 0),
+					EntrustPrice = reader.GetDouble(488, 0.0),
+					EntrustType = reader.GetChar(1176, '0'),
+					EntrustProp = reader.GetStr(1328, FieldNameTable.FieldNames.GetName(1784)),
+					EntrustStatus = NormaliseStatus(reader.GetChar(518, '0')),
+					BusinessAmount = reader.GetInt(550, 0),
+					BusinessPrice = reader.GetDouble(1516, 0.0),
+					BusinessBalance = reader.GetDouble(1204, 0.0),
+					BusinessId = reader.GetStr(740, ""),
+					BusinessTime = reader.GetInt(808, 0),
+					RealType = reader.GetChar(1378, '0'),
+					RealStatus = reader.GetChar(1400, '0'),
+					OrderId = reader.GetStr(1790, ""),
+					OrigOrderId = reader.GetStr(1810, ""),
+					CancelInfo = reader.GetStr(1466, ""),
+					AccountCode = reader.GetStr(612, ""),
+					CombiNo = reader.GetStr(2712, ""),
+					AssetProp = reader.GetChar(2732, '0'),
+					EntrustReference = reader.GetStr(2790, "").TrimEnd(),
+					HashValue = reader.GetStr(1492, "")
 				};
 				// Both the entrust number and the withdraw number are rewritten by FormatMessage
 				// with the row's exchange type, so each is in the same keyed form.
-				result.EntrustNo = this.ExtractEntrustNo(t2UnPacker);
+				result.EntrustNo = this.ExtractEntrustNo(reader.UnPacker);
 				result.EntrustNo = this.FormatMessage(result.EntrustNo, result.ExchangeType);
-				result.WithdrawNo = this.ExtractWithdrawNo(t2UnPacker);
+				result.WithdrawNo = this.ExtractWithdrawNo(reader.UnPacker);
 				result.WithdrawNo = this.FormatMessage(result.WithdrawNo, result.ExchangeType);
-				// Here both '\0' and a space become '0'.
-				if (result.EntrustStatus == '\0' || result.EntrustStatus == ' ')
-				{
-					result.EntrustStatus = '0';
-				}
 				// A balance of exactly 0.0 is derived: for the stock type named by GetName(2828)
-				// it is amount times 100, computed in int before widening, else amount times
+				// it is amount times 100, computed in double so it cannot wrap, else amount times
 				// price; for example 300 at 10.5 gives 3150.0, and 300 of that special type gives
 				// 30000.
 				if (result.BusinessBalance == 0.0)
 				{
 					if (result.StockType == FieldNameTable.FieldNames.GetName(2828))
 					{
-						result.BusinessBalance = result.BusinessAmount * 100;
+						result.BusinessBalance = result.BusinessAmount * 100.0;
 					}
 					else
 					{
@@ -320,8 +378,7 @@
 					}
 				}
 			}
-			// Released on both paths; the returned object holds only values already copied out.
-			UcfContext.T2.ReleaseT2UnPacker(t2UnPacker);
+			// As in ReadEntrustReturn, the returned object holds only values already copied out.
 			return result;
 		}
 		/// <summary>
